Finding the hackney fees in force on a given day is awkward with the current search filter. It only offers separate StartDate and ExpiryDate ranges, so the user must enter the same day as the upper start bound and the lower expiry bound, and swapping the two silently gives the wrong list. Let the filter take one optional date, InForceOn, that keeps only fees started on or before that day and expiring on or after it. It should combine with any date ranges also entered, and a search without it must send exactly what it sends today.

The filter describes every field as a range, with _1 as the lower end and _2 as the upper. For the two dates, Search turns each bound that is set into an "@Name=value" pair and leaves out the rest. That suits questions about one column, such as fees starting in March. The question a fee table invites most, which fees apply on a certain day, spans two columns, and nothing in the class expresses it directly.

It can already be asked, but only by someone who works out that StartDate_2 and ExpiryDate_1 are the two ends to fill in. The other two ends, StartDate_1 and ExpiryDate_2, look just as plausible on a form and ask for something quite different: fees that start on or after the day and end on or before it. Nothing flags that mistake, because each range is valid by itself. The need is therefore for one date whose meaning the filter translates, in the one place where the search string is built.

I want the new date to become those two existing bounds rather than a parameter of its own. The string begins with a stored procedure name, and that procedure probably rejects or ignores a parameter it does not declare, so sending "@InForceOn=" would need a database change alongside this one. Narrowing StartDate_2 and ExpiryDate_1 uses only names that are already sent, at the same placeholders, so the format string and the argument order stay as they are.

The narrowing happens in local variables, not by writing back to StartDate_2 and ExpiryDate_1. If Search assigned the properties, a form redisplayed after the query would show bounds the user never typed, and a second call with a different day would inherit limits left by the first. With locals, the method still only reads the filter. The new property carries the Display, DataType.Date and dd-MMM-yyyy attributes, and it needs no GenericCompare, since it has no partner bound to be compared with.

Take InForceOn as 15 March 2024 with no other dates. Today the user has no such field, and with all four date bounds empty the string holds no date pair at all. With the new lines, startDateTo and expiryDateFrom both become 15 March 2024, so the string gains an @StartDate_2 and an @ExpiryDate_1 pair for that day. Now add StartDate_2 of 1 March 2024 and ExpiryDate_1 of 30 June 2024. Both are stricter than the day, so both are kept, and the string is the same as it would be without InForceOn. If StartDate_2 were 1 May 2024 instead, it would be pulled back to 15 March.

Some combinations leave nothing to find. With StartDate_1 at 1 June 2024 and InForceOn at 15 March, the start range runs from June back to March. I leave that alone: no fee can start in June and already apply in March, so an empty result is the right answer, and an error message would only make the form harder to use. A time of day in InForceOn is dropped before comparing, because the filter means a whole day, and a fee expiring that day should not be lost to an afternoon timestamp.

One point still has to be checked against the stored procedure: how it treats a fee with no expiry date. If such rows exist, a lower bound on ExpiryDate probably excludes them, just as it does when a user fills in ExpiryDate_1 by hand. The new date would inherit that behaviour, and changing it belongs in the query rather than in this class.

Search keeps its signature and return type, so code calling it needs no change. Tests should pin that a null InForceOn gives the same string as before for empty and filled ranges, that the day alone fills exactly the two intended bounds, that a stricter bound survives while a looser one is narrowed, and that StartDate_2 and ExpiryDate_1 hold their original values after the call. The comment about null bounds also needs rewording, since a bound the user left empty can now be sent.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Search filter where each _1 property is the lower bound and the matching _2 property the
-    /// upper bound of one range; either end may be left empty.
+    /// upper bound of one range; either end may be left empty. InForceOn is the exception: a
+    /// single date that narrows the StartDate and ExpiryDate ranges together.
     /// </summary>
     public partial class VehicleHackneyFee_Search
     {
@@ -105,6 +106,16 @@
         [GenericCompare(CompareToPropertyName = "PostingChartFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? PostingChartFK_2 { get; set; }
 
+        /// <summary>
+        /// Optional day on which a fee must apply: it has started on or before this day and
+        /// expires on or after it. It combines with the StartDate and ExpiryDate ranges, and the
+        /// stricter limit wins. Any time of day is ignored.
+        /// </summary>
+        [Display(Name = ("InForceOn"))]
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        public DateTime? InForceOn { get; set; }
+
         private string _SysDataSP = "Sys_VehicleHackneyFeesGetData";
         /// <summary>
         /// Callers may replace the stored procedure name but cannot read it back; it is always the
@@ -115,12 +126,30 @@
         #endif
         /// <summary>
         /// Builds the parameter string for the data query: stored procedure name, current user and
-        /// session first, then the filled-in bounds.
+        /// session first, then the filled-in bounds. InForceOn is not sent under its own name; it
+        /// is expressed through the StartDate_2 and ExpiryDate_1 bounds.
         /// </summary>
         public string Search()
         {
+            // Work on copies, so that the bounds the user entered are still intact after the call.
+            var startDateTo = StartDate_2;
+            var expiryDateFrom = ExpiryDate_1;
+            if (InForceOn.HasValue)
+            {
+                var inForceDay = InForceOn.Value.Date;
+                // The day only ever narrows a range; a stricter bound from the user is kept.
+                if (startDateTo.HasValue==false || startDateTo.Value > inForceDay)
+                {
+                    startDateTo = inForceDay;
+                }
+                if (expiryDateFrom.HasValue==false || expiryDateFrom.Value < inForceDay)
+                {
+                    expiryDateFrom = inForceDay;
+                }
+            }
+
             // Placeholders {3} to {18} are the sixteen optional bounds, in argument order; a bound
-            // left null yields an empty string, so only the bounds that were set are sent, each as
+            // still null here yields an empty string, so only the filled-in bounds are sent, each as
             // "@Name=value" with no separator between pairs. Adding a field means adding a
             // placeholder and an argument at the same position.
             var searchString = string.Format("@SysDataSP={0}@UserEntryID={1}@SessionID={2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}{14}{15}{16}{17}{18}",
@@ -136,8 +165,8 @@
                 FeeFrequencyFK_1.HasValue==false ? "" : "@FeeFrequencyFK_1=" + Utils.valNull(FeeFrequencyFK_1.ToString(),true),
                 FeeFrequencyFK_2.HasValue==false ? "" : "@FeeFrequencyFK_2=" + Utils.valNull(FeeFrequencyFK_2.ToString(),true),
                 StartDate_1.HasValue==false ? "" : "@StartDate_1=" + Utils.valNull(Utils.ToDateString(StartDate_1)),
-                StartDate_2.HasValue==false ? "" : "@StartDate_2=" + Utils.valNull(Utils.ToDateString(StartDate_2)),
-                ExpiryDate_1.HasValue==false ? "" : "@ExpiryDate_1=" + Utils.valNull(Utils.ToDateString(ExpiryDate_1)),
+                startDateTo.HasValue==false ? "" : "@StartDate_2=" + Utils.valNull(Utils.ToDateString(startDateTo)),
+                expiryDateFrom.HasValue==false ? "" : "@ExpiryDate_1=" + Utils.valNull(Utils.ToDateString(expiryDateFrom)),
                 ExpiryDate_2.HasValue==false ? "" : "@ExpiryDate_2=" + Utils.valNull(Utils.ToDateString(ExpiryDate_2)),
                 PostingChartFK_1.HasValue==false ? "" : "@PostingChartFK_1=" + Utils.valNull(PostingChartFK_1.ToString(),true),
                 PostingChartFK_2.HasValue==false ? "" : "@PostingChartFK_2=" + Utils.valNull(PostingChartFK_2.ToString(),true)
